The code that turns namespaces into include paths repeats itself. Splitting a namespace into linked segments is written out twice for relative paths, and a third, unlinked variant serves absolute paths. Writing segments as camel-cased folder names is spelled out four times, in three different loop styles. A change to how a namespace maps to folders has to be made in every copy, and a missed one would leave imports pointing at the wrong folder. Each of these two rules should exist once for both kinds of path. Every generated path must stay exactly as it is today.

Two small rules are tangled into the path builders here. One says how a type's namespace becomes a list of segments: take the namespace, fall back to an empty string when it is null, split on dots, wrap each part in a NamespaceNode. The other says how segments become folders: camel-case the name and put a slash after it. Neither rule is complicated, but neither has a home of its own, so each is restated wherever it is needed.

GetRelativeIncludePath states the first rule twice in a row, once for baseType and once for thisType, each time followed by the same loop that calls SetPrevious and SetNext. The only differences are the variable names dir and rel. GetAbsoluteIncludePath states it again, without the linking, because its loop goes by index and never needs a neighbour.

The second rule appears in three shapes. When the base namespace is a prefix of the other one, a while loop walks from d.GetRemainder() through GetNext(). When the walk upwards meets a matched node, the same while loop starts from dir[i].GetRemainder(). When nothing matched, a foreach runs over the whole rel array. The absolute path uses an indexed for loop that writes the slash only between segments. All four produce the same folder text, but a reader has to check each one to be sure of that.

This matters because the two methods have to agree. The generator places files in archives under the absolute path and writes imports from the relative path, adding a slash and the dependency's name to the latter. If someone adjusts the folder naming in one loop and overlooks another, the files land in one folder and the imports look in a different one, and nothing on the C# side would fail to compile.

So I want one helper that turns a type into its linked segments and one that appends a run of segments to a StringBuilder. I call them GetNamespaceChain and AppendSegments, and both stay private. The first returns the array rather than only the head node, because the matching that follows in GetRelativeIncludePath works with dir.Length and rel.Length. Returning just the first node would force that code to count or walk the chain, which is a larger rewrite for no gain.

AppendSegments takes a starting node and follows GetNext() until it reaches null. That fits the two remainder walks directly, including the case where the remainder is null because the matched node corresponds to the last segment of thisType's namespace: the while loop appends nothing then, and the for loop in the helper does the same. For the unmatched case I can pass rel[0]. Splitting a string always yields at least one element, so rel[0] exists, and since the chain is linked in order, walking from it visits the same nodes as the foreach over the array.

The absolute path is the one place where the intermediate text differs. Today the slash goes between segments only, so My.Api is built as "my/api" and then passed to GetShortenedPath, which has nothing to take off. With the shared helper the builder holds "my/api/" and GetShortenedPath removes the final slash, the same trimming the relative path already depends on when "./c/d/" becomes "./c/d". The returned value is "my/api" either way. I could use string.Join there and avoid the extra slash, but that would leave a second statement of the folder rule, which is what I am trying to get rid of. A short comment should say where the trailing slash goes, because otherwise the method looks as if it returns one.

The global namespace deserves a check of its own, since it is the input most likely to expose a stray slash. Type.Namespace is null there, so the split gives one segment with an empty name. Today the absolute builder appends that empty name and no slash, and the result is an empty string. Under the new lines the builder holds a single "/", the trim takes it off, and the result is again an empty string. The remark that such a type stands at the root belongs with GetNamespaceChain, where the null fallback will live, rather than in both callers.

For the relative path, take a base in A.B and a type in A.B.C.D. The last base node is matched and its remainder is the node for C. Today the while loop appends "c/" and "d/" after "./", and the trimmed result is "./c/d". AppendSegments starts at the same node and appends the same two pieces. With a base in X.Y and a type in A.B nothing matches: Y gives "../", the fallback adds another "../", and then the segments follow, so the result is "../../a/b" both before and after.

Linking the nodes for the absolute path is slightly more work than that method does now, but it only sets references on objects that are created for the call and dropped afterwards. Neither helper changes matching state, so the order of matching and appending in GetRelativeIncludePath is unaffected. In particular, the branch that consults rules.StartsWithLibraryPath keeps its condition and its break, and the fallback branch still runs without one. I am leaving that control flow alone, because changing it could change paths and this work should not.

Nothing visible to callers moves. Both public methods keep their names, parameters and return values, and a null type still fails on reading Namespace, with baseType read before thisType as today. The helpers use only the node class, ToCamelCase and the imports that the path code already relies on.

A test should pin the returned strings rather than the helpers. For absolute paths, a namespace with several segments, one with a single segment and the global namespace cover the trimming. For relative paths, I would cover equal namespaces, a base that is a prefix, a shared prefix with different tails, a type that sits above the base so the remainder is null, and two namespaces with nothing in common. Those five reach every place that appends segments, plus the one that appends none.

@@ -363,21 +363,9 @@
 
     public static string GetRelativeIncludePath(System.Type baseType, System.Type thisType, TypeScriptSettings rules)
     {
-        // A type in the global namespace (as the program's own value types are) stands at the root.
         // find common parent of thisType and baseType Namespace
-        var dir = (baseType.Namespace ?? string.Empty).Split(new string[]{"."}, StringSplitOptions.None).Select(a => new NamespaceNode(a)).ToArray();
-        for (int i = 1; i < dir.Length; ++i)
-        {
-            dir[i].SetPrevious(dir[i - 1]);
-            dir[i - 1].SetNext(dir[i]);
-        }
-
-        var rel = (thisType.Namespace ?? string.Empty).Split(new string[]{"."}, StringSplitOptions.None).Select(a => new NamespaceNode(a)).ToArray();
-        for (int i = 1; i < rel.Length; ++i)
-        {
-            rel[i].SetPrevious(rel[i - 1]);
-            rel[i - 1].SetNext(rel[i]);
-        }
+        var dir = GetNamespaceChain(baseType);
+        var rel = GetNamespaceChain(thisType);
 
         int looplen =  Math.Min((dir.Length), (rel.Length));
         var commonBranch = 0;
@@ -405,12 +393,7 @@
             // This is the case where baseType's namespace is a prefix. Base A.B with this A.B.C.D
             // gives "./c/d/", trimmed to "./c/d".
             sb.Append("./");
-            NamespaceNode tempNode = d.GetRemainder();
-            while(tempNode != null)
-            {
-                sb.Append(ToCamelCase(tempNode.GetName(), false) + "/");
-                tempNode = tempNode.GetNext();
-            }
+            AppendSegments(sb, d.GetRemainder());
         }
         else
         {
@@ -426,12 +409,7 @@
                 }
                 else if (dir[i].IsMatched() && rules.StartsWithLibraryPath(dir[i].BuildPath(null)) != true)
                 {
-                    NamespaceNode tempNode = dir[i].GetRemainder();
-                    while(tempNode != null)
-                    {
-                        sb.Append(ToCamelCase(tempNode.GetName(), false) + "/");
-                        tempNode = tempNode.GetNext();
-                    }
+                    AppendSegments(sb, dir[i].GetRemainder());
                     break;
                 }
                 else
@@ -439,10 +417,7 @@
                     // Reached at index 0 when nothing matched. For base X.Y and this A.B, this
                     // gives "../" from Y, then "../a/b/", so the result is "../../a/b".
                     sb.Append("../");
-                    foreach (var node in rel)
-                    {
-                        sb.Append(ToCamelCase(node.GetName(), false) + "/");
-                    }
+                    AppendSegments(sb, rel[0]);
                 }
             }
         }
@@ -451,18 +426,10 @@
 
     public static string GetAbsoluteIncludePath(System.Type type)
     {
-        // A type in the global namespace stands at the root.
-        // Segments are joined with "/" and each is camel-cased, so "My.Api" becomes "my/api".
-        var segments = (type.Namespace ?? string.Empty).Split(new string[]{"."}, StringSplitOptions.None).Select(a => new NamespaceNode(a)).ToArray();
+        // Segments are joined with "/" and each is camel-cased, so "My.Api" becomes "my/api". The
+        // "/" after the last segment is taken off by GetShortenedPath.
         var sb = new System.Text.StringBuilder();
-        for (int i = 0; i < segments.Length; i++)
-        {
-            sb.Append(ToCamelCase(segments[i].GetName(), false));
-            if (i < segments.Length - 1)
-            {
-                sb.Append('/');
-            }
-        }
+        AppendSegments(sb, GetNamespaceChain(type)[0]);
         return GetShortenedPath(sb.ToString());
     }
 
@@ -476,6 +443,34 @@
             modifiedPath = modifiedPath.Substring(0, path.Length - 1);
         }
         return modifiedPath;
+    }
+
+    /// <summary>
+    /// Splits a type's namespace into segments, each linked to its neighbours. There is always at
+    /// least one: a type in the global namespace stands at the root and gives a single segment
+    /// with an empty name.
+    /// </summary>
+    private static NamespaceNode[] GetNamespaceChain(System.Type type)
+    {
+        var nodes = (type.Namespace ?? string.Empty).Split(new string[]{"."}, StringSplitOptions.None).Select(a => new NamespaceNode(a)).ToArray();
+        for (int i = 1; i < nodes.Length; ++i)
+        {
+            nodes[i].SetPrevious(nodes[i - 1]);
+            nodes[i - 1].SetNext(nodes[i]);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Appends the given segment and all that follow it in its chain, camel-cased and each
+    /// followed by "/". A null segment appends nothing.
+    /// </summary>
+    private static void AppendSegments(StringBuilder sb, NamespaceNode first)
+    {
+        for (var node = first; node != null; node = node.GetNext())
+        {
+            sb.Append(ToCamelCase(node.GetName(), false) + "/");
+        }
     }
 
     public static string GetTypeScriptDefaultValue(System.Type type)
